The hand tests only cover the busy middle of each rule. Nobody checks that the finder returns nothing for an empty folder or for a range that misses every file. Nobody checks that a fresh, empty record refuses no file. The compressor's name cut is tried only with a 130-character name, so a name of exactly 120 characters, or one just past the limit, could be handled wrongly without any test failing. These limit cases are where such rules usually break, so the suite should pin down each of them.

The suite has four tests today. The first builds a folder with files dated on, before and after a day, searches 2024-05-01 to 2024-05-03 and expects only a.txt and b.txt back. The second writes the XML record under Thai and Finnish cultures and reads it back. The third feeds the repository broken XML. The fourth zips three files, one of them 130 x's long, and expects the entries "a-1.txt", "b-2.txt" and the first 120 x's followed by "-3.txt". Every one of these checks a case where something is found, recorded or cut. None of them checks the limit of a rule.

That gap matters most for the compressor. Its comment says a name longer than 120 characters is cut to 120. The only sample is 130 x's, ten past the limit. An off-by-one in that comparison, such as cutting at 120 and above or keeping 121, would still turn 130 x's into 120 and pass. The values that show the comparison are 120, which must stay whole, and 121, which must lose one character. A short name should also be shown to pass through with only its number added.

I want these as a single xUnit Theory taking the length as an InlineData value, not three copies of the existing Fact. Each case zips one file named with that many x's plus ".txt". The expected entry is new string('x', Math.Min(length, 120)) + "-1.txt". For length 1 that is "x-1.txt". For 120 it is the 120 x's plus "-1.txt". For 121 it is also 120 x's plus "-1.txt", because the extra character is cut. Today none of these three lengths is tested. After the change, 120 and 121 must both give the same 120-character base before "-1.txt", and 1 must give "x-1.txt". I keep one file per case, so the number is always 1 and only the cut varies.

Reading entry names out of the archive would now happen in two tests. The existing test opens the archive with ZipFile.Read inside a using block and projects zip.Entries to FileName. I move that into a small private helper, EntryNames, that does the same read and returns the names as a list in entry order. The existing test then compares against EntryNames(zipPath). Its expected array and the order of the comparison stay the same, so this tightens nothing and loosens nothing. The helper also closes the archive before the assertion runs, which the using block did not, as the assertion sat inside it. I keep the comment about the hyphen, the 1-based position and the 130 x's next to the assertion, because it still describes that test exactly.

For the finder, the first test already covers the excluding side: old.txt on the from bound's day and last.txt a day later both stay out. It does not cover the case where the search returns nothing. I add a Fact that writes a.txt and sub/b.txt dated 2024-05-02 13:07:09, the same moment the first test uses, and searches 2023-05-01 to 2023-05-03. Both files are a year outside that range, so HandsCollection() must be empty, including the file in the subfolder. Under the current code this case is not exercised at all. With the new test, a finder that ignored the range for files in subfolders, or that returned every file when none matched, would fail.

In the same Fact I also search a freshly made, empty folder over the 2024 range. Nothing exists, so the result must be empty and the call must not throw. This is the case a real user hits on first run, before the poker client has written any hands. I keep both checks in one Fact because they test the same statement: the finder invents nothing. Two near-identical methods would add little.

I use Assert.Empty on whatever HandsCollection() returns. The first test passes that result straight into ExtractValidHands, so it is probably a list of IHandsCollection. Assert.Empty accepts any enumerable, so the exact type does not matter here.

For the validator and repository, EmptyRecord's own comment says a bare root element means a record with no uploads. No test states that directly. The malformed test checks that a broken file becomes an empty history, but never an untouched empty record. I add a Fact that reads the history of EmptyRecord() and expects it empty. It then builds a HandsCollectionNotUploadedValidator over that record and expects true for a.txt and for sent.txt, each in its own new folder. I reuse those two names on purpose. In the other tests they are the ones that get recorded and refused, so here they show that refusal comes from the record and not from the name. A validator that refused by default, or a repository that read a bare root as an error, would break this test.

I leave the malformed-record test alone. Its two inputs, plain text and a record cut short, already cover rebuilding. Any further broken shape would test the XML parser more than this code. I also leave the culture test as it is. Its weak spot would be the calendar, and it already covers that with two cultures.

Placement follows the file's layout. The EntryNames helper sits with the other helpers after EmptyRecord. The empty-range Fact follows the first finder test. The empty-record Fact follows the saved-record test. The Theory follows the compressor test it extends. Each new test makes its own folder through NewFolder and its own record through EmptyRecord, so the promise in the header that tests share nothing on disk still holds.

The header comment lists what the file checks, so I extend it. The finder and validator sentence now also mentions the case where no file falls in the range or nothing has been uploaded. The compressor sentence now mentions both sides of the 120-character cut. The rest of the header stays as it is.

Nothing that other test classes use changes. NewFolder and Hand keep their public static signatures, so the BackendTests calls to HandsTests.NewFolder() and HandsTests.Hand(folder, "a.txt", DateTime.Now) compile and behave as before. The new helper is private, and everything new lives only in this class.

All new calls already appear in the file in the same form: the finder constructor with a DirectoryInfo and two dates, the validator over a repository, the compressor with null, a list and a new ZipFile, ZipFile.Read, and the Xunit assertions. Theory and InlineData come from the Xunit namespace already imported. Math.Min comes from System, also imported, so no using line has to change.

One risk is path length. For length 121 the file name is 125 characters, under a GUID folder in the temp path. That stays well within the usual limits on Linux and Windows. I cap the Theory at 121 instead of adding a very long name, because 130 is already covered by the existing test.

@@ -1,9 +1,10 @@
 /*
  * Builds temporary folders of hand files dated through their write time and checks, without a
- * server, which files the finder and the not-uploaded validator keep. It also checks that the XML
- * record survives a save and reload under unusual cultures, that it rebuilds itself when broken,
- * and how the compressor names archive entries. Each test makes its own GUID-named folder and
- * record file, so tests share nothing on disk.
+ * server, which files the finder and the not-uploaded validator keep, including when no file falls
+ * in the range or nothing has been uploaded yet. It also checks that the XML record survives a
+ * save and reload under unusual cultures, that it rebuilds itself when broken, and how the
+ * compressor names archive entries, on both sides of the 120-character cut. Each test makes its
+ * own GUID-named folder and record file, so tests share nothing on disk.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,17 @@
             // A bare root element is what the repository reads as a record with no uploads.
             File.WriteAllText(path, "<?xml version=\"1.0\"?>\n<HandsCollections />\n");
             return path;
+        }
+
+        /// <summary>
+        /// The entry names of a finished archive, in the order the archive lists them.
+        /// </summary>
+        private static List<string> EntryNames(string zipPath)
+        {
+            using (ZipFile zip = ZipFile.Read(zipPath))
+            {
+                return zip.Entries.Select(entry => entry.FileName).ToList();
+            }
         }
 
         [Fact]
@@ -81,6 +93,24 @@
             // Sorted first, since the finder's order is not part of what is checked.
             Assert.Equal(new[] { "a.txt", "b.txt" }, found.Select(hand => hand.FileName()).OrderBy(name => name));
             Assert.All(found, hand => Assert.Equal(day.Date, hand.DateTime()));
+        }
+
+        [Fact]
+        public void FinderReturnsNothingWhenNoFileFallsInsideTheRange()
+        {
+            string folder = NewFolder();
+            DateTime day = new DateTime(2024, 5, 2, 13, 7, 9);
+            Hand(folder, "a.txt", day);
+            Hand(folder, Path.Combine("sub", "b.txt"), day);
+
+            // The whole range lies a year before the files, so neither the top folder nor the
+            // subfolder contributes anything.
+            HandsCollectionsFinder finder = new HandsCollectionsFinder(new DirectoryInfo(folder), new DateTime(2023, 5, 1), new DateTime(2023, 5, 3));
+            Assert.Empty(finder.HandsCollection());
+
+            // A folder with no files at all, as on a first run, gives an empty result too.
+            HandsCollectionsFinder empty = new HandsCollectionsFinder(new DirectoryInfo(NewFolder()), new DateTime(2024, 5, 1), new DateTime(2024, 5, 3));
+            Assert.Empty(empty.HandsCollection());
         }
 
         [Fact]
@@ -124,6 +154,21 @@
         }
 
         [Fact]
+        public void EmptyRecordHasNoHistoryAndAcceptsEveryFile()
+        {
+            string record = EmptyRecord();
+            DateTime day = new DateTime(2024, 5, 2);
+
+            Assert.Empty(new XmlHandsCollectionsRepository(record).GetHandsCollectionHistory());
+
+            // With nothing uploaded no name is refused, not even the ones other tests record, so
+            // a refusal can only come from the record.
+            HandsCollectionNotUploadedValidator validator = new HandsCollectionNotUploadedValidator(new XmlHandsCollectionsRepository(record));
+            Assert.True(validator.ValidateHandsCollection(Hand(NewFolder(), "a.txt", day)));
+            Assert.True(validator.ValidateHandsCollection(Hand(NewFolder(), "sent.txt", day)));
+        }
+
+        [Fact]
         public void MalformedRecordIsReplacedByAnEmptyOne()
         {
             string record = EmptyRecord();
@@ -153,12 +198,26 @@
 
             Assert.NotNull(new HandsCollectionsCompressor(null, hands, new ZipFile(zipPath)).CompressHands());
 
-            using (ZipFile zip = ZipFile.Read(zipPath))
-            {
-                // Each entry gets a hyphen and its 1-based position before the extension, and a
-                // name longer than 120 characters is first cut to 120, here the 130 x's.
-                Assert.Equal(new[] { "a-1.txt", "b-2.txt", longName.Substring(0, 120) + "-3.txt" }, zip.Entries.Select(entry => entry.FileName));
-            }
+            // Each entry gets a hyphen and its 1-based position before the extension, and a
+            // name longer than 120 characters is first cut to 120, here the 130 x's.
+            Assert.Equal(new[] { "a-1.txt", "b-2.txt", longName.Substring(0, 120) + "-3.txt" }, EntryNames(zipPath));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(120)]
+        [InlineData(121)]
+        public void CompressorCutsOnlyNamesLongerThan120Characters(int length)
+        {
+            string folder = NewFolder();
+            List<IHandsCollection> hands = new List<IHandsCollection> { Hand(folder, new string('x', length) + ".txt", DateTime.Now) };
+            string zipPath = Path.Combine(folder, "hands.zip");
+
+            Assert.NotNull(new HandsCollectionsCompressor(null, hands, new ZipFile(zipPath)).CompressHands());
+
+            // A short name and one of exactly 120 characters are kept whole, while one more
+            // character is cut back to 120, so 120 and 121 give the same entry.
+            Assert.Equal(new[] { new string('x', Math.Min(length, 120)) + "-1.txt" }, EntryNames(zipPath));
         }
     }
 }
